The GemsReceived and GemsSpent events say how many gems moved, but nothing about where the player stands. Both should also report the current gem balance and the total gems earned, named as in StartSession, so analysts can relate each transaction to the player's wealth.

On a gem change, OnAccountValueChanged sends the base fields, the transaction's Info as sourceId or itemId, and gemsAmount, the absolute delta. A spend of 25 therefore looks the same whether the player had 30 gems or 3000. Working the balance out afterwards means replaying every gem event since that player's last StartSession, and one lost event spoils everything after it until the next StartSession. The account itself holds the answer when the event is sent.

I put the extra fields in one private helper, GetGemTransactionEvents, which starts from GetBaseEvents and adds gems and totalGemsEarned. Both cases then build their dictionary from it, so the two events cannot drift apart. Summing deltas inside the router would be worse: it would need state and a starting value, while the wallet already has Amount and Spent. Total earned is Amount plus Spent, which I believe is the rule and naming StartSession already uses; matching keys let one chart cover both kinds of event.

Take a player with 120 gems and 80 spent who receives 25. Today GemsReceived carries gemsAmount 25 and the source. With the helper it also carries gems 145 and totalGemsEarned 225. If that player then spends 25, GemsSpent has gemsAmount 25, gems 120 and totalGemsEarned 225, since Spent has risen to 105. The total stays put across a spend, as it should.

Those figures rest on the account being updated before AccountValueChanged is dispatched. The name suggests so, but it still has to be checked, for Spent as well as Amount; if Spent lags, the total dips on a spend. The sourceId, itemId and gemsAmount values stay as they are, and the wallet is read only inside the Received and Spend cases. A test should pin both events with the numbers above, and confirm that initialization changes and other currencies still send nothing. GeneralEventsRouter is bound as a singleton by the installer, and nothing in that binding has to change.

@@ -74,6 +74,19 @@
             });
         }
 
+        private Dictionary<string, object> GetGemTransactionEvents()
+        {
+            // Gem events carry the player's standing after the transaction, under the same keys
+            // and with the same total earned rule as StartSession.
+            var gemsAccount = Wallet.GetAccount(CurrencyType.Gems);
+
+            return new Dictionary<string, object>(GetBaseEvents())
+            {
+                ["gems"] = (double)gemsAccount.Amount,
+                ["totalGemsEarned"] = (double)(gemsAccount.Amount + gemsAccount.Spent)
+            };
+        }
+
         private void OnAccountValueChanged(AccountChangedArgs args)
         {
             // Changes flagged as initialization are ignored, as are changes to any currency other
@@ -92,7 +105,7 @@
                     // The delta is converted to double, truncated to long and made positive, so
                     // deltas of -25 and 25 both report 25. A missing Info becomes an empty
                     // sourceId.
-                    Analytics.TrackGameEvent("GemsReceived", new Dictionary<string, object>(GetBaseEvents())
+                    Analytics.TrackGameEvent("GemsReceived", new Dictionary<string, object>(GetGemTransactionEvents())
                     {
                         ["sourceId"] = args.TransactionInfo?.Info ?? string.Empty,
                         ["gemsAmount"] = Math.Abs((long)(double)args.Delta)
@@ -102,7 +115,7 @@
                 case TransactionType.Spend:
                     // Spends use the same absolute amount, with the transaction info sent as
                     // itemId instead of sourceId.
-                    Analytics.TrackGameEvent("GemsSpent", new Dictionary<string, object>(GetBaseEvents())
+                    Analytics.TrackGameEvent("GemsSpent", new Dictionary<string, object>(GetGemTransactionEvents())
                     {
                         ["itemId"] = args.TransactionInfo?.Info ?? string.Empty,
                         ["gemsAmount"] = Math.Abs((long)(double)args.Delta)
